An address object can only be rendered or compared in full, with its resource. Code that receives one as an RPC caller's token has no direct way to ask which account is behind it. The same user connected from a phone and from a desk looks like two unrelated callers, and anyone who needs the account alone must glue user and server together by hand.

Please let callers obtain an address without its resource, both as text and as an address object, find out whether a resource is present, and check whether two addresses belong to the same account. Existing strings, equality and hash codes must stay as they are.

The class carries a user, a server and a resource, and everything it offers as a whole address includes the resource. Both toString and getIdentifierString append the user and an at sign when the user is not empty, then the server, then a slash and the resource when that is not empty. As the header comment says, equals and hashCode take in all three fields. So there is a getter for each part and a rendering of the whole, but nothing for the part in between, which is the account.

That middle part matters because of how the class is used. The XMPP server side wraps the sender of each request packet in a new JID and hands it to the executor as the caller's token. A handler that wants to keep state or permissions per account therefore receives an address whose resource probably differs from one client to the next, and it has to work out for itself how to ignore that.

Take an address with user peer, server host and resource phone, and a second one with the same user and server but resource desk. Today toString gives peer@host/phone and peer@host/desk, and equals says they differ. Both answers are right for a transport address, since a reply has to reach one particular client. With the new methods the full strings and the equals result remain the same, while getBareIdentifierString gives peer@host for both and isSameAccount returns true.

The second example is an address with no user, say server host and resource a. The present code renders it as host/a, because the user and the at sign are skipped together. The bare form has to follow the same rule and give host, not @host. A caller concatenating getUser, an at sign and getServer by hand would get exactly this case wrong, which is a good reason for the class to own the rendering.

I do not want to loosen equals. Anything that uses these objects as keys or compares reply addresses may rely on the resource being significant, and hashCode folds the resource in as well, so the two would have to move together and every caller would notice. A separate, explicitly named comparison leaves the existing contract alone and lets each caller say which question it is asking.

Clearing the resource through setResource on the token in hand is the other route the code already suggests. It accepts null, and the rendering then leaves out the slash part, but it changes the very object that may still be needed to address the reply. So toBareJid returns a new object and leaves the one it is called on untouched.

For that new object I go through the constructor with the bare text and do not copy the fields and blank the resource. The setter allows both null and an empty string to mean no resource, and hashCode at least treats a null field on its own. An object parsed from peer@host ends up with whatever the parser stores for a missing resource, so the bare object equals any other one built from the same text. That makes it safe to use as a lookup key next to addresses that never had a resource.

The rendering itself currently stands twice, line for line, in toString and getIdentifierString. A bare version written the same way would be a third copy, and the rule about an empty user would have to be kept in step in three places. I move the body into one private method, buildAddress, with a flag for whether the resource is wanted. Both existing methods pass true, so for any field values they return what they return now.

I keep toString and getIdentifierString each calling the private method, and I do not let one call the other. Both can be overridden, and if toString went through getIdentifierString, a subclass that overrides only one of them would suddenly see the other change too. The outgoing request processor fills the packet's recipient from toString, so that string in particular must not shift.

The question of whether a resource is present gets its own method, hasResource, using the same emptiness test the rendering uses, and buildAddress asks it. Null and empty then count as no resource everywhere, and callers do not have to guess which of the two they will see from getResource.

For isSameAccount I compare the two bare strings. That treats a null user and an empty user alike, which fits, since both render to the same address. A null argument gives false, so a caller can pass on the result of a lookup that found nothing. The comparison is exact in letter case: Peer@host and peer@host are different accounts here. Normalising case would be a separate decision about addresses in general, and it would sit oddly beside a full comparison that does not do it.

A test should pin the phone and desk pair: different under equals, the same under isSameAccount, and both giving peer@host as bare text. It should check that toBareJid leaves the source object's resource in place and equals an address parsed from peer@host, that host/a becomes host, that hasResource is false after setResource with null and with an empty string, and that a different user or server is not the same account. It should also assert the full strings from toString and getIdentifierString, with and without a resource, because those two now share one body.

@@ -4,7 +4,8 @@
  * empty server. fetchFromConnection reads the logged-in user's address, and createJidForTarget
  * builds an address for another user on that same server. toString and getIdentifierString both
  * produce user@server/resource, leaving out an empty user or resource, while equals and hashCode
- * compare all three fields.
+ * compare all three fields. getBareIdentifierString and toBareJid give the address without its
+ * resource, and isSameAccount compares two addresses on that part alone.
  */
 namespace de.cyteren.com.rpc.xmlrpc.smack
 {
@@ -80,6 +81,15 @@
 			_server = server;
 		}
 
+		/// <summary>
+		/// False when the resource is null or empty, so that the address names an account and not
+		/// one particular client of it.
+		/// </summary>
+		public virtual global::System.Boolean hasResource()
+		{
+			return !global::org.apache.commons.lang.StringUtils.isEmpty(_resource);
+		}
+
 		public virtual global::System.String getResource()
 		{
 			return _resource;
@@ -94,23 +104,19 @@
 			_resource = resource;
 		}
 
+		/// <summary>
+		/// Returns a new JID for the same user and server without the resource, so peer@host/phone
+		/// gives peer@host. This object is left unchanged.
+		/// </summary>
+		public virtual global::de.cyteren.com.rpc.xmlrpc.smack.JID toBareJid()
+		{
+			// Parsing the bare text makes the result equal to any other JID built from that text.
+			return new de.cyteren.com.rpc.xmlrpc.smack.JID(buildAddress(false));
+		}
+
 		public override global::System.String toString()
 		{
-			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
-			if (!global::org.apache.commons.lang.StringUtils.isEmpty(_user))
-			{
-				stringBuilder.append(_user);
-				stringBuilder.append("@");
-			}
-
-			stringBuilder.append(_server);
-			if (!global::org.apache.commons.lang.StringUtils.isEmpty(_resource))
-			{
-				stringBuilder.append("/");
-				stringBuilder.append(_resource);
-			}
-
-			return stringBuilder.toString();
+			return buildAddress(true);
 		}
 
 		public override global::System.Int32 hashCode()
@@ -123,6 +129,20 @@
 			return 31 * num + ((_user != null) ? global::java.lang.String.instancehelper_hashCode(_user) : 0);
 		}
 
+		/// <summary>
+		/// Compares user and server only, so peer@host/phone and peer@host/desk are the same
+		/// account although equals tells them apart. Letter case counts, and null gives false.
+		/// </summary>
+		public virtual global::System.Boolean isSameAccount(global::de.cyteren.com.rpc.xmlrpc.smack.JID other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return global::java.lang.String.instancehelper_equals(buildAddress(false), other.buildAddress(false));
+		}
+
 		public override global::System.Boolean equals(global::System.Object obj)
 		{
 			if (this == obj)
@@ -187,6 +207,21 @@
 		/// </summary>
 		public virtual global::System.String getIdentifierString()
 		{
+			return buildAddress(true);
+		}
+
+		/// <summary>
+		/// Gives user@server without the resource, or the server alone when the user is empty.
+		/// </summary>
+		public virtual global::System.String getBareIdentifierString()
+		{
+			return buildAddress(false);
+		}
+
+		// The one place that turns the fields into text. An empty user is left out together with
+		// its "@", and the resource is added only when it is wanted and present.
+		private global::System.String buildAddress(global::System.Boolean includeResource)
+		{
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			if (!global::org.apache.commons.lang.StringUtils.isEmpty(_user))
 			{
@@ -195,7 +230,7 @@
 			}
 
 			stringBuilder.append(_server);
-			if (!global::org.apache.commons.lang.StringUtils.isEmpty(_resource))
+			if (includeResource && hasResource())
 			{
 				stringBuilder.append("/");
 				stringBuilder.append(_resource);
